The add/edit folder wizard can only be walked one step at a time with Next and Back. Someone editing a folder whose two paths are already set still has to click through pages they do not want to touch. Let users click a step label, shown with a hand cursor, to go straight to that step. A jump ahead must not skip a missing folder: it should stop at the first step that lacks one, with the usual message if that page is already open. Labels, Back and the Next/Finish caption must always match the page shown, including after the frame's own back/forward history.

The wizard has three steps, and the only handlers that move between them are btnNext_Click and btnBack_Click. The labels lblDestination, lblLocal and lblSummary already name the steps and turn blue in turn, so they look like a natural way to move around, but nothing listens to them. That costs most when editing. The settings code opens the wizard with an existing folder and copies the two paths back afterwards, so in that case both paths normally exist before the first page appears, and the forced walk protects nothing.

Hooking mouse handlers onto the labels is the easy part. The harder part is that each transition currently carries its own bookkeeping. Moving from destination to local folder enables Back and recolours; moving on to the summary changes the caption to Common_Finish and recolours; the two branches of Back undo just the piece they know about. Every one of these assumes that the move came from the neighbouring step.

Jumps break that assumption at once. The comment on UpdateStepColor says so itself: going to SUMMARY leaves lblDestination alone, which holds only because the step is reached from LOCALFOLDER. In the same way the DESTINATION branch never touches lblSummary. With a jump from the summary to the destination, lblSummary and lblDestination would both be blue, and the caption would still read Finish because only the summary branch of Back restores it.

There is a second way to reach the same wrong state, and it exists today. The pages are shown through a navigation service, which keeps a history, and a WPF frame normally answers the browse-back command from the keyboard or a mouse button. Unless the markup switches that off, which I still have to check, the page can change without either click handler running. From the summary, such a step back shows the local folder page while the button still says Finish and lblSummary is still blue.

So I want the controls to follow the page rather than the click. The navigation service raises Navigated whenever new content is in place, whatever caused it. One handler there reads the type name of the content, enables Back on every step but the destination, picks Common_Finish for the summary and Common_Next otherwise, and calls UpdateStepColor. The individual transitions then need no bookkeeping at all, and a jump is no harder than a single step.

I considered holding the current step in a field that each click sets. That would be simpler to read, but it would drift from the frame in exactly the history case, and Navigate does not put the new page in place immediately, so for a moment the field would name a page that has not arrived. The handlers already ask the frame what it shows, and I keep to that. The page name constants stay as the vocabulary for steps, since both click handlers use them.

The second piece is deciding where a click may lead. Next already refuses to leave the destination or local folder page while its path is blank, and a label must not become a way round that. I put the rule into one method, GoToStep, and let both Next and the labels use it. For any target beyond the destination, a blank DestinationFolder redirects to the destination; for the summary, a blank LocalFolder redirects to the local folder page.

If the resulting step differs from the page on screen, GoToStep builds a fresh page from the stored lists, as the buttons do now. If it is the same page and the user asked for a later one, the page shows its existing error text. If the user simply clicks the label of the open step, nothing happens, which matters because rebuilding the page would wipe an error message and add a pointless history entry.

Take an edit where DestinationFolder is D:\Backup and LocalFolder is C:\Photos, and the user wants to check the summary. Today that takes two presses of Next, with a click on lblSummary ignored. With the new lines the click finds both paths set, so SUMMARY stays the target, the summary page is opened, and Navigated then enables Back, sets the Finish caption and blackens the other two labels. Clicking lblDestination from there returns directly, with the caption at Next and Back disabled.

Now take a new folder with the destination set to D:\Backup and no local path. A click on lblSummary from the first page opens the local folder page without an error, because the user has not yet had a chance to fill it in. A second click on lblSummary, or a press of Next, finds the same blank path with that page already open and writes AddSyncFolderWizard_NoLocalFolder. With both paths blank, either later label leaves the destination page in place and shows AddSyncFolderWizard_NoDestinationFolder, just as Next does.

Next keeps its results for all of these values: a non-blank path advances and a blank or whitespace one shows the same resource text on the same page. The branch for the summary step still closes the window with a true result, so the caller still reads CurrentSyncFldDetails after a finished wizard. Back has no path to check, so its two branches keep building their pages directly and merely lose the bookkeeping that Navigated now does.

A small timing difference follows. The caption, the Back state and the colours change when the page arrives rather than in the click itself, which is the more honest moment. The constructor keeps its direct settings for the first step, so the window does not depend on the event for its initial look. When the first page arrives the caption is also set to Common_Next, which is probably what the markup shows anyway.

UpdateStepColor has to become complete for any pair of steps. The DESTINATION branch needs lblSummary set to black and the SUMMARY branch needs lblDestination set to black; after that each branch sets all three labels and the old caveat in its comment is no longer true. For the labels I also set a hand cursor, since otherwise there would be no hint that they can be clicked. They remain active even when a later step is blocked, because the pages write the paths into a static object that announces no changes, and the click explains the obstacle anyway.

A test would need a UI thread and a pumped dispatcher, since the page arrives asynchronously. It should pin down every pair of steps with both paths set, checking that exactly one label is blue, that Back is disabled only on the destination and that the caption is Finish only on the summary. It should also cover each blank path for a forward jump, and a GoBack on the navigation service from the summary, where the caption has to return to Next without any button being pressed.

@@ -3,14 +3,17 @@
  * summary, all hosted in one navigation frame. The folder being built or edited lives in the
  * static CurrentSyncFldDetails, which the constructor resets and the caller reads after a true
  * DialogResult. Next and Back decide the current step from the type name of the frame's content,
- * so they depend on the page class names matching the constants. Each move builds a fresh page
- * instance from the stored folder lists. Step labels and the Next/Finish caption are updated by
- * hand alongside each navigation.
+ * so they depend on the page class names matching the constants. Clicking a step label jumps to
+ * that step, or to the first earlier one that still has no folder. Each move made by a button or
+ * a label builds a fresh page instance from the stored folder lists. Step colors, the Back button
+ * and the Next/Finish caption follow whatever page the frame reports after a navigation.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Navigation;
 using BradaTro.GARMETIX.Agent.Core;
 using BradaTro.GARMETIX.Agent.WizardPages;
 
@@ -68,6 +71,15 @@
             // Back stays disabled on the first step, which is why btnBack_Click has no destination
             // branch.
             btnBack.IsEnabled = false;
+
+            // The frame can also change page through its own back/forward history, so the labels
+            // and buttons are set from the page it reports and not from the click handlers.
+            _mainFrame.NavigationService.Navigated += mainFrame_Navigated;
+
+            lblDestination.Cursor = lblLocal.Cursor = lblSummary.Cursor = Cursors.Hand;
+            lblDestination.MouseLeftButtonUp += (s, e) => GoToStep(DESTINATION);
+            lblLocal.MouseLeftButtonUp += (s, e) => GoToStep(LOCALFOLDER);
+            lblSummary.MouseLeftButtonUp += (s, e) => GoToStep(SUMMARY);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
@@ -77,36 +89,12 @@
             if (_currentWizardPage.Equals(DESTINATION, StringComparison.InvariantCultureIgnoreCase))
             {
                 // Advances only once a non-blank destination is set. Otherwise it stays on the
-                // page and shows an error there. The cast is valid because the type name has just
-                // matched.
-                if (!string.IsNullOrWhiteSpace(CurrentSyncFldDetails.DestinationFolder))
-                {
-                    _mainFrame.NavigationService.Navigate(new LocalFolderWizardPage(_localFolders));
-                    btnBack.IsEnabled = true;
-                    UpdateStepColor(LOCALFOLDER);                    
-                }
-                else
-                {
-                    DestinationWizardPage page = (DestinationWizardPage)_mainFrame.NavigationService.Content;
-                    page.lblError.Text = Properties.Resources.AddSyncFolderWizard_NoDestinationFolder;
-                }
-                
+                // page and shows an error there.
+                GoToStep(LOCALFOLDER);
             }
             else if (_currentWizardPage.Equals(LOCALFOLDER, StringComparison.InvariantCultureIgnoreCase))
             {
-                if (!string.IsNullOrWhiteSpace(CurrentSyncFldDetails.LocalFolder))
-                {
-                    _mainFrame.NavigationService.Navigate(new SummaryWizardPage());
-                    // On the summary step Next becomes Finish. btnBack_Click restores the caption
-                    // when leaving that step.
-                    btnNext.Content = Properties.Resources.Common_Finish;
-                    UpdateStepColor(SUMMARY);
-                }
-                else
-                {
-                    LocalFolderWizardPage page = (LocalFolderWizardPage)_mainFrame.NavigationService.Content;
-                    page.lblError.Text = Properties.Resources.AddSyncFolderWizard_NoLocalFolder;                
-                }
+                GoToStep(SUMMARY);
             }
             else if (_currentWizardPage.Equals(SUMMARY, StringComparison.InvariantCultureIgnoreCase))
             {
@@ -119,9 +107,64 @@
         }
 
         /// <summary>
-        /// Only labels next to the target step are reset. For example, going to SUMMARY blackens
-        /// lblLocal but leaves lblDestination alone, which holds because that step can only be
-        /// reached from LOCALFOLDER.
+        /// Opens the given step, or the first step before it that still has no folder. When that
+        /// step is already on screen, its page shows what is missing.
+        /// </summary>
+        private void GoToStep(string targetPage)
+        {
+            string currentPage = _mainFrame.NavigationService.Content.GetType().Name;
+            string nextPage = targetPage;
+
+            if (!targetPage.Equals(DESTINATION) && string.IsNullOrWhiteSpace(CurrentSyncFldDetails.DestinationFolder))
+            {
+                nextPage = DESTINATION;
+            }
+            else if (targetPage.Equals(SUMMARY) && string.IsNullOrWhiteSpace(CurrentSyncFldDetails.LocalFolder))
+            {
+                nextPage = LOCALFOLDER;
+            }
+
+            if (nextPage.Equals(currentPage, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Choosing the step that is already open leaves its page untouched.
+                if (!nextPage.Equals(targetPage))
+                {
+                    ShowMissingFolder(nextPage);
+                }
+            }
+            else if (nextPage.Equals(DESTINATION))
+            {
+                _mainFrame.NavigationService.Navigate(new DestinationWizardPage(_destFlds));
+            }
+            else if (nextPage.Equals(LOCALFOLDER))
+            {
+                _mainFrame.NavigationService.Navigate(new LocalFolderWizardPage(_localFolders));
+            }
+            else
+            {
+                _mainFrame.NavigationService.Navigate(new SummaryWizardPage());
+            }
+        }
+
+        /// <summary>
+        /// The given page must be the one on screen, otherwise the casts fail.
+        /// </summary>
+        private void ShowMissingFolder(string visiblePage)
+        {
+            object content = _mainFrame.NavigationService.Content;
+
+            if (visiblePage.Equals(DESTINATION))
+            {
+                ((DestinationWizardPage)content).lblError.Text = Properties.Resources.AddSyncFolderWizard_NoDestinationFolder;
+            }
+            else
+            {
+                ((LocalFolderWizardPage)content).lblError.Text = Properties.Resources.AddSyncFolderWizard_NoLocalFolder;
+            }
+        }
+
+        /// <summary>
+        /// Every branch sets all three labels, because a step can be reached from any other one.
         /// </summary>
         private void UpdateStepColor(string nextPage)
         {
@@ -129,6 +172,7 @@
             {
                 lblDestination.Foreground = Brushes.DodgerBlue;
                 lblLocal.Foreground = Brushes.Black;
+                lblSummary.Foreground = Brushes.Black;
             }
             else  if (nextPage.Equals(LOCALFOLDER))
             {
@@ -139,6 +183,7 @@
             else  if (nextPage.Equals(SUMMARY))
             {
                 lblSummary.Foreground = Brushes.DodgerBlue;
+                lblDestination.Foreground = Brushes.Black;
                 lblLocal.Foreground = Brushes.Black;
             }
         }
@@ -152,15 +197,23 @@
             if (_currentWizardPage.Equals(LOCALFOLDER, StringComparison.InvariantCultureIgnoreCase))
             {
                 _mainFrame.NavigationService.Navigate(new DestinationWizardPage(_destFlds));                
-                btnBack.IsEnabled = false;
-                UpdateStepColor(DESTINATION);
             }
             else if (_currentWizardPage.Equals(SUMMARY, StringComparison.InvariantCultureIgnoreCase))
             {
                 _mainFrame.NavigationService.Navigate(new LocalFolderWizardPage(_localFolders));
-                btnNext.Content = Properties.Resources.Common_Next;
-                UpdateStepColor(LOCALFOLDER);
-            }
+            }
+        }
+
+        private void mainFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            _currentWizardPage = e.Content.GetType().Name;
+
+            btnBack.IsEnabled = !_currentWizardPage.Equals(DESTINATION, StringComparison.InvariantCultureIgnoreCase);
+            // On the summary step Next becomes Finish.
+            btnNext.Content = _currentWizardPage.Equals(SUMMARY, StringComparison.InvariantCultureIgnoreCase)
+                ? Properties.Resources.Common_Finish
+                : Properties.Resources.Common_Next;
+            UpdateStepColor(_currentWizardPage);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
